Simplify how the subtree control shortens a path and announces a newly chosen file. Today the shortening repeats the same search three times, with the precedence of the separators spread over guarded statements and comments. FileNameChanged has a separate delegate field with accessors that only forward to it, and raising it needs a sender that is always the control itself. This makes a small amount of logic harder to check than it should be. Shortened names, the full path given to subscribers, the sender and the order of events must all stay the same.

The logic in SafeFileName_Converter is one rule written as a chain of statements. It looks for the last ..\, then for the last .\, then for the last plain backslash, and each later search is guarded by the same LastBackSlash < 0 test. A third test returns the name untouched when nothing matched. The only thing that differs between the three searches is the string literal, so the rule is really an ordered list of markers plus a single search.

I want that order to be data. An array CutMarkers holds the three strings, and a loop cuts at the last occurrence of the first marker that is present. The variable LastBackSlash also disappears, which is welcome, because for two of the three markers it holds the position of a dot and not of a backslash. The name CutStart says what the index is for.

The order of the array matters and has to be explained next to it. For ..\..\parts\a.xml, the present code finds the last ..\ at index 3 and returns ..\parts\a.xml. The loop tries ..\ first, finds the same index 3 and returns the same text. If .\ came first, the match would be at index 4 and the result would be .\parts\a.xml, which has lost a dot. The current comment on this point therefore moves to the array in a reworded form.

The other branches behave the same way. For data\scenes\a.xml, the first two searches give -1 and the third gives 11, so both versions return \a.xml. For a.xml, all three searches fail and the name comes back unchanged. A regular expression could express the same choice in one pattern, but the precedence would then be harder to read than it is in a short array. I also keep the one-argument LastIndexOf overload, because passing an explicit StringComparison would be a separate decision about matching rules.

The event has a similar excess of code. The field eFileNameChanged exists only so that the add and remove accessors can forward to it, and the compiler provides exactly that for an event declared without accessors. Inside the class, such an event can still be tested against null and invoked. The public name FileNameChanged and the delegate type tFileNameChanged stay as they are, so existing subscriptions still compile.

EventFileNameChangedFire takes a sender, but the double-click handler passes this, and the method is private to the control. ItemEditor casts the sender to SubtreeView and reads SubtreeFileName from it, so the sender is part of what subscribers rely on. I prefer a method that always supplies this over one that accepts any object. I name it OnFileNameChanged, which is the usual .NET form for a method that raises an event. It still creates a new EventArgs for each call.

The order inside FileName_MouseDoubleClick must not move. SubtreeFileName is assigned first and the event is raised second, so a subscriber that reads the property from the sender already sees the new name. The handler can lose a level of nesting by returning early when ShowDialog does not give true. Because the result is a bool?, the comparison != true covers both false and null, which are the same cases that result == true excludes now.

In OnSubtreeFileNamePropertyChanged, a local variable called SubtreeView hides the type of the same name and is used once, after an unchecked as. A direct cast at the point of use is shorter, and it would report a wrong source as a cast failure and not as a null reference. That should never happen in practice, since the callback probably belongs only to this control's own property metadata. The null test on FileName stays, because the converter calls a method on its argument straight away.

I considered going further and replacing the write-back in that callback with a coercion callback, which would avoid the second run. WPF keeps the uncoerced value as the base value in that case, and bindings on the property could then behave differently from today. That is a change of behaviour and not a simplification, so I leave the write-back alone. It still ends for the same reason: a shortened name begins at its last matching marker, so shortening it again returns an equal string.

A test should pin the shortened names by assigning SubtreeFileName and reading it back: ..\..\parts\a.xml, .\a.xml, data\scenes\a.xml, a.xml and null. The first of these is the important one, since it fails as soon as somebody puts another marker ahead of ..\ in the array. The dialog makes the double-click path awkward to automate, so I would check by hand that cancelling raises nothing, and that a pick delivers the full path, with the control as sender and its property already updated.

@@ -18,6 +18,10 @@
     /// </summary>
     public partial class SubtreeView : UserControl, INotifyPropertyChanged, IEditorControl
     {
+        // Markers at which a file name may be cut, in the order in which they are tried. Every
+        // ..\ also contains .\, so ..\ has to come first to keep its leading dot.
+        private static readonly string[] CutMarkers = { "..\\", ".\\", "\\" };
+
         public SubtreeView()
         {
             InitializeComponent();
@@ -60,10 +64,9 @@
             // Shortening writes back into the property and runs this callback again. A shortened
             // value shortens to itself, so the second write is equal and WPF stops. A null value
             // is skipped.
-            SubtreeView SubtreeView = source as SubtreeView;
             string FileName = (string)e.NewValue;
             if (FileName == null) return;
-            SubtreeView.SubtreeFileName = SafeFileName_Converter(FileName);
+            ((SubtreeView)source).SubtreeFileName = SafeFileName_Converter(FileName);
         }
 
         public static readonly DependencyProperty FontSizeMProperty = DependencyProperty.Register("FontSizeM", typeof(Double), typeof(
@@ -80,46 +83,42 @@
         {
             Microsoft.Win32.OpenFileDialog FileChoice = new Microsoft.Win32.OpenFileDialog();
             FileChoice.Filter = "VELRETORScene Descriptor(.xml)|*.xml";
-            bool? result = FileChoice.ShowDialog();
+            if (FileChoice.ShowDialog() != true) return;
 
-            if (result == true)
-            {
-                // SafeFileName contains no backslash, so it is shown unchanged; subscribers still
-                // get the full path.
-                SubtreeFileName = FileChoice.SafeFileName;
-                EventFileNameChangedFire(this, FileChoice.FileName);
-            }
+            // SafeFileName contains no backslash, so it is shown unchanged; subscribers still
+            // get the full path.
+            SubtreeFileName = FileChoice.SafeFileName;
+            OnFileNameChanged(FileChoice.FileName);
         }
 
         public delegate void tFileNameChanged(Object sender, string iNewFileName, EventArgs e);
-        private tFileNameChanged eFileNameChanged = null;
+        public event tFileNameChanged FileNameChanged;
 
-        public event tFileNameChanged FileNameChanged
+        /// <summary>
+        /// Raises FileNameChanged with this control as sender. Subscribers may read
+        /// SubtreeFileName from the sender, so the property has to be set before this call.
+        /// </summary>
+        /// <param name="iNewName">The full path of the chosen file.</param>
+        private void OnFileNameChanged(string iNewName)
         {
-            add { eFileNameChanged += value; }
-            remove { eFileNameChanged -= value; }
-        }
-
-        private void EventFileNameChangedFire(Object sender, String iNewName)
-        {
-            if (eFileNameChanged != null)
-                eFileNameChanged(sender, iNewName, new EventArgs());
+            if (FileNameChanged != null)
+                FileNameChanged(this, iNewName, new EventArgs());
         }
 
         /// <summary>
         /// Unlike the STL panel, the cut starts at the separator itself, and relative markers win.
-        /// The last ..\ is searched first, then .\, then a plain backslash. So ..\scenes\a.xml
-        /// stays whole, data\scenes\a.xml becomes \a.xml, and a.xml is returned as is.
+        /// The name is cut at the last occurrence of the first entry of CutMarkers that it
+        /// contains. So ..\scenes\a.xml stays whole, data\scenes\a.xml becomes \a.xml, and a.xml
+        /// is returned as is.
         /// </summary>
         private static string SafeFileName_Converter(string FileName)
         {
-            int LastBackSlash = FileName.LastIndexOf("..\\");
-            // Searched only when no ..\ was found. Every ..\ also contains .\, so this order keeps
-            // the leading dot of a ..\ marker.
-            if (LastBackSlash < 0) LastBackSlash = FileName.LastIndexOf(".\\");
-            if (LastBackSlash < 0) LastBackSlash = FileName.LastIndexOf("\\");
-            if (LastBackSlash < 0) return FileName;
-            return FileName.Substring(LastBackSlash);
+            foreach (string Marker in CutMarkers)
+            {
+                int CutStart = FileName.LastIndexOf(Marker);
+                if (CutStart >= 0) return FileName.Substring(CutStart);
+            }
+            return FileName;
         }
 
     }
